The fixture helpers that build test images have grown repetitive. Creating a folder of sample images repeats the same "make a solid bitmap and save it" line three times and the same "copy from the Data folder" line twice. The PCX writer works out the plane count twice, searches the palette twice for every pixel, and buries its run-length encoder inside the pixel loop. Tidy this up so each piece is stated once and easier to reuse in new cases. The files written must stay byte for byte the same, because existing tests depend on them.

MakeImages builds the shared fixture folder. Three of its lines have the same shape: `using (Bitmap bitmap = Filled(w, h, color)) bitmap.Save(Path.Combine(folder, name), format);`. Only the name, the size, the colour and the format change between them. The two GIF and TIFF lines also share a shape, `File.Copy(Path.Combine(BinFolder, "Data", name), Path.Combine(folder, name))`, with the file name written twice in each. The folder layout is what matters there, but the repeated plumbing hides it. Adding another fixture means copying a long line and keeping two name literals in sync.

I want two small helpers next to `Filled`. `SaveFilled(folder, name, width, height, color, format)` wraps the using-and-save, and `CopyData(folder, name)` takes the name once and uses it for both source and target. I make them public static like `Filled`, so individual tests can build a one-off image in their own folder without repeating the pattern. MakeImages then reads as a list of what goes in the folder: a.jpg 40x30 red, b.png 20x10 blue, c.bmp 16x16 green, the PCX, m.gif and m.tif. The order of the calls stays the same, so files are created in the same sequence.

WritePcx is the bigger knot. The expression `paletted ? 1 : 3` appears twice: once in header byte 65 (the number of colour planes) and once as the bound of the plane loop. These two must agree or the file is corrupt, so a single `planes` local should feed both. That makes the agreement structural instead of coincidental.

Inside the pixel loop, the paletted path calls `palette.Contains(color)` and then `palette.IndexOf(color)`, which is two linear scans for the same answer. The lookup-or-append step belongs in one place. A private `PaletteIndex(palette, color)` does a single `IndexOf`. If the result is negative, it appends the colour and returns the old `Count`. This gives exactly the index the old code produced, because a new colour always lands at the end and `IndexOf` would then find it at `Count - 1` of the grown list. Colours are still numbered in order of first appearance, scanning rows from the top and pixels from the left. The 24-bit path keeps its `new[] { color.R, color.G, color.B }[plane]` choice inline. It is short, and moving it out would gain nothing.

The run-length encoder is the part I most want out of the loop body. Today it is a nested `for` over `bytesPerLine`. It grows `count` while the next byte matches, stopping at 63. It writes a `0xC0 | count` marker when `count > 1` or the byte is `0xC0` or higher, then writes the byte itself. I move this unchanged into a private `AppendRunLength(data, line)`, using `line.Length` as the bound. `line` is always allocated as `new byte[bytesPerLine]`, so the bound is identical. The comparisons stay exactly as written: `count < 63`, `x + count < line.Length`, `line[x] >= 0xC0`. A run therefore still caps at 63, a marker byte can never exceed 0xFF, and a lone byte with its top two bits set is still escaped as a run of one.

I considered folding the PCX writing into a small class, or replacing the `List<byte>` with a `MemoryStream`. Both would change more than the duplication calls for and would make it harder to see that the output is unchanged. Keeping `List<byte>` and the fixed 128-byte header keeps every header write where it is. Only byte 65 now reads from the local.

Here is a concrete check with d.pcx: width 30, height 20, red for x < 15 and blue otherwise, not paletted. `bytesPerLine` is (30 + 1) / 2 * 2 = 30, and `planes` is 3, so byte 65 is still 3. For each row, the red plane line is fifteen 255 bytes followed by fifteen 0 bytes. Both before and after, this encodes as 0xCF, 0xFF, 0xCF, 0x00. The green plane is thirty zeros, encoded as 0xDE, 0x00. The blue plane mirrors red: 0xCF, 0x00, 0xCF, 0xFF. If a test writes the same picture with `paletted` true, red is met first and gets index 0 and blue gets index 1. Each row becomes 0xCF, 0x00, 0xCF, 0x01. Red and blue then fill palette slots 0 and 1 after the 0x0C marker, and the other 254 slots are black. That is the same as the old two-scan lookup.

There are a few edge cases. Odd widths still leave a zero pad byte at the end of each line, because the `byte[]` starts zeroed and the encoder still walks the full `line.Length`. A palette past 256 colours would still wrap through the `(byte)` cast, as it did before. I don't change that, because a refactor shouldn't alter behaviour even where the behaviour is questionable. No public signature changes: `MakeImages`, `Filled`, `WritePcx` and the rest keep their parameters and results. The only additions to the public surface are the two small fixture helpers.

The existing tests that read these fixtures back are the real safety net, since any drift in the PCX bytes would show up as a decoding or page-size difference. A worthwhile extra case would write a paletted PCX whose pixels include a colour indexed at 0xC0 or above, or a run longer than 63. That would pin the escape rule and the run cap inside the extracted encoder, which the current fixtures never exercise.

@@ -29,12 +29,12 @@
             string folder = Path.Combine(Path.GetTempPath(), "i2p-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
 
-            using (Bitmap bitmap = Filled(40, 30, Color.Red)) bitmap.Save(Path.Combine(folder, "a.jpg"), ImageFormat.Jpeg);
-            using (Bitmap bitmap = Filled(20, 10, Color.Blue)) bitmap.Save(Path.Combine(folder, "b.png"), ImageFormat.Png);
-            using (Bitmap bitmap = Filled(16, 16, Color.Green)) bitmap.Save(Path.Combine(folder, "c.bmp"), ImageFormat.Bmp);
+            SaveFilled(folder, "a.jpg", 40, 30, Color.Red, ImageFormat.Jpeg);
+            SaveFilled(folder, "b.png", 20, 10, Color.Blue, ImageFormat.Png);
+            SaveFilled(folder, "c.bmp", 16, 16, Color.Green, ImageFormat.Bmp);
             WritePcx(Path.Combine(folder, "d.pcx"), 30, 20, (x, y) => x < 15 ? Color.Red : Color.Blue, false);
-            File.Copy(Path.Combine(BinFolder, "Data", "m.gif"), Path.Combine(folder, "m.gif"));
-            File.Copy(Path.Combine(BinFolder, "Data", "m.tif"), Path.Combine(folder, "m.tif"));
+            CopyData(folder, "m.gif");
+            CopyData(folder, "m.tif");
 
             return folder;
         }
@@ -47,36 +47,45 @@
         }
 
         /// <summary>
+        /// Saves a bitmap of one colour as the named file in the folder.
+        /// </summary>
+        public static void SaveFilled(string folder, string name, int width, int height, Color color, ImageFormat format)
+        {
+            using (Bitmap bitmap = Filled(width, height, color)) bitmap.Save(Path.Combine(folder, name), format);
+        }
+
+        /// <summary>
+        /// Copies a file from the Data folder beside the tests into the folder under the same name.
+        /// </summary>
+        public static void CopyData(string folder, string name)
+        {
+            File.Copy(Path.Combine(BinFolder, "Data", name), Path.Combine(folder, name));
+        }
+
+        /// <summary>
         /// Writes a run-length encoded PCX at 72 dpi: 8-bit with a palette, or 24-bit in three planes.
         /// </summary>
         public static void WritePcx(string path, int width, int height, Func<int, int, Color> pixel, bool paletted)
         {
             int bytesPerLine = (width + 1) / 2 * 2;
+            int planes = paletted ? 1 : 3;
             List<Color> palette = new List<Color>();
             List<byte> data = new List<byte>(new byte[128]);
             data[0] = 0x0A; data[1] = 5; data[2] = 1; data[3] = 8;
             data[8] = (byte)(width - 1); data[10] = (byte)(height - 1); data[12] = 72; data[14] = 72;
-            data[65] = (byte)(paletted ? 1 : 3); data[66] = (byte)bytesPerLine; data[68] = 1;
+            data[65] = (byte)planes; data[66] = (byte)bytesPerLine; data[68] = 1;
 
             for (int y = 0; y < height; y++)
             {
-                for (int plane = 0; plane < (paletted ? 1 : 3); plane++)
+                for (int plane = 0; plane < planes; plane++)
                 {
                     byte[] line = new byte[bytesPerLine];
                     for (int x = 0; x < width; x++)
                     {
                         Color color = pixel(x, y);
-                        if (paletted && !palette.Contains(color)) palette.Add(color);
-                        line[x] = paletted ? (byte)palette.IndexOf(color) : new[] { color.R, color.G, color.B }[plane];
+                        line[x] = paletted ? PaletteIndex(palette, color) : new[] { color.R, color.G, color.B }[plane];
                     }
-                    for (int x = 0; x < bytesPerLine; )
-                    {
-                        int count = 1;
-                        while (x + count < bytesPerLine && count < 63 && line[x + count] == line[x]) count++;
-                        if (count > 1 || line[x] >= 0xC0) data.Add((byte)(0xC0 | count));
-                        data.Add(line[x]);
-                        x += count;
-                    }
+                    AppendRunLength(data, line);
                 }
             }
 
@@ -91,6 +100,36 @@
             }
 
             File.WriteAllBytes(path, data.ToArray());
+        }
+
+        /// <summary>
+        /// The index of a colour in the palette, adding it at the end when it is new.
+        /// </summary>
+        private static byte PaletteIndex(List<Color> palette, Color color)
+        {
+            int index = palette.IndexOf(color);
+            if (index < 0)
+            {
+                index = palette.Count;
+                palette.Add(color);
+            }
+            return (byte)index;
+        }
+
+        /// <summary>
+        /// Appends one scan line in PCX run-length encoding: runs of up to 63 equal bytes,
+        /// and single bytes of 0xC0 or more marked as runs of one.
+        /// </summary>
+        private static void AppendRunLength(List<byte> data, byte[] line)
+        {
+            for (int x = 0; x < line.Length; )
+            {
+                int count = 1;
+                while (x + count < line.Length && count < 63 && line[x + count] == line[x]) count++;
+                if (count > 1 || line[x] >= 0xC0) data.Add((byte)(0xC0 | count));
+                data.Add(line[x]);
+                x += count;
+            }
         }
 
         /// <summary>
